This gem-into-widget effect can be parked in one of three waits: a fixed delay, a trigger ruid, or the target gem's blockers clearing. If the pooled effect goes back to the factory while it is still parked, only the trigger subscription is dropped. The blocker subscription stays on the gem, and the scheduled delay still fires. It then either hits the cleared target or runs on a reused instance that belongs to a different element. Returning the effect to the pool should cancel whatever it is waiting on, and callbacks left over from an earlier use must be ignored.

The effect's lifetime has a few distinct steps. StartEffect resolves `_target` from the element's row and column. It then either subscribes `OnRuidTriggered` to `Parent.RuidUnblockedEvent` or schedules `ProcessDelayed` through `Updater.ExecuteDelayed` with `delay + Element.Delay`. `ProcessDelayed` may then park a second time: if `_target.Gem.HasBlockers`, it hooks `OnBlockersRemoved` onto `AllBlockersRemovedEvent` and waits. Only when there are no blockers does it create the bezier, start it, and trigger the target's destruction. `OnComplete` snaps the bezier's gem into the layer and unblocks and finishes the effect.

Cleanup in `OnReturnToFactory` covers only one of these waits. It nulls `_target` and `_bomb`, resets the scale, and unsubscribes from `RuidUnblockedEvent`. It does nothing about the blocker subscription, and it has no way to stop a delayed call that is already scheduled. The class is pooled; the asset factory builds an `EffectPool<WidgetSpawnGemEffect>`. So the same instance can be handed out again before an old callback arrives.

This leads to two concrete failures. In the first, the instance is returned while it waits on blockers. `_target` is now null, but `_target.Gem` still holds a reference to `OnBlockersRemoved`. When the blockers later clear, the handler runs `_target.Gem...` on a null `_target` and throws. In the second, the instance is returned while a delay is pending and then reused. Say the first use had a stagger of 0.3 and an element delay of 0.2, so the call is due 0.5 seconds after start. The effect is returned at 0.1 seconds and reused at 0.2 seconds for an element that has a trigger. At 0.5 seconds today, `ProcessDelayed` runs anyway, against the new element. The bezier flies even though the trigger ruid never arrived, and when the ruid does arrive, `ProcessDelayed` runs a second time.

The fix needs two pieces of bookkeeping. The first is a small stage field that records which wait the instance is in: idle, waiting for the trigger, waiting for the delay, waiting for blockers, flying, or finished. With it, cleanup knows whether a blocker subscription exists, and every callback can check that it arrives in the stage it expects. The second is a generation counter. It is bumped on every start and on every return to the factory. The delayed callback captures the generation that was current when it was scheduled, and it does nothing if the current value differs.

The stage alone would not be enough for the delay. If the instance is reused for another element without a trigger, it is back in the waiting-for-delay stage, and a stale callback would pass a stage check. The generation is what tells the two schedules apart. In the example above, the first start moves the counter from 0 to 1 and the callback captures 1. The return moves the counter to 2 and the reuse moves it to 3. At 0.5 seconds the callback compares 1 with 3 and returns. The new use has a trigger, so it schedules no delayed callback of its own.

I could also try to cancel the scheduled call itself. However, the only `Updater` call this file uses is `ExecuteDelayed`, and I don't want to lean on a cancel API I have not seen. Wrapping the call in a lambda, `() => OnDelayElapsed(generation)`, needs nothing beyond what `ExecuteDelayed` already accepts, as long as it takes a parameterless delegate. That is probably so, given that `ProcessDelayed` is passed as a method group today.

Cleanup goes into one private method called at the start of `OnReturnToFactory`. It has to run before `_target` is nulled, because the blocker handler lives on `_target.Gem`. It keeps the existing unconditional removal from `Parent.RuidUnblockedEvent`, along with its comment about sync. That comment suggests the subscription can outlive what the code expects, so I do not make that removal depend on the stage. The blocker removal happens only when the stage says we are waiting on blockers and `_target` is still set. The method then bumps the generation and resets the stage to idle.

The call sites each get a guard that matches their stage. `OnRuidTriggered` still ignores foreign ruids and still unsubscribes itself, but it proceeds only if the stage is waiting-for-trigger. `OnBlockersRemoved` also still unsubscribes, then proceeds only from waiting-for-blockers. `ProcessDelayed` sets the stage when it parks on blockers and sets it to flying when it launches the bezier. The comment above `ProcessDelayed` describes the single-handler retry, so it gains a note that a return to the factory drops that handler.

`OnComplete` marks the stage as finished before calling `UnblockEffect` and `FinishEffect`. If finishing returns the instance to the pool, the cleanup then sees a finished effect and only does the harmless trigger unsubscribe. Because the bezier and the target's destruction have already started by then, the flying and finished stages need no cancellation of their own.

For a normal run nothing observable changes. The element is already resolved, the delay sum is the same, the trigger and blocker waits behave as before, and the move counter is still decremented once for `FinaleTransform`. The only difference in the delay path is that it goes through a lambda and a guard that passes on a fresh instance.

Edge cases remain. A return while the stage is idle, for an effect that never started, is safe: nothing is subscribed, and the generation bump affects no pending call. A ruid that arrives after the instance has moved on is dropped, and it still removes the handler. When the trigger and the blocker wait happen in sequence, the stage moves from waiting-for-trigger to waiting-for-blockers inside `ProcessDelayed`, so the blocker callback's guard matches.

A test should pin down four things. First, return an instance while its delay is pending, reuse it for a triggered element, and let the old delay elapse: no bezier should start until the new ruid arrives. Second, return an instance while it waits on blockers, then clear the blockers: nothing should throw, and the gem's event should have no handler left. Third, the normal delay and trigger paths should still start exactly one bezier each. Fourth, a `FinaleTransform` element should still lower the moves by one.

@@ -15,6 +15,23 @@
 
         private BezierEffect _bezier;
 
+        // Which wait, if any, the effect is currently parked in.
+        private enum Stage
+        {
+            Idle,
+            WaitingForTrigger,
+            WaitingForDelay,
+            WaitingForBlockers,
+            Flying,
+            Finished
+        }
+
+        private Stage _stage = Stage.Idle;
+
+        // Bumped on every start and every return to the factory, so a delayed callback
+        // scheduled by an earlier use of this pooled instance can recognise itself as stale.
+        private int _generation;
+
         public WidgetSpawnGemEffect() : base()
         {
         }
@@ -22,28 +39,58 @@
         #region Factory
         protected override void OnReturnToFactory()
         {
+            // Must run before _target is cleared: the blocker subscription lives on its gem.
+            CancelPendingWait();
             _target = null;
             _bomb = null;
             this.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Drops whatever subscription the current stage holds and invalidates any delayed
+        /// callback that is still scheduled, so a pooled instance can be reused safely.
+        /// </summary>
+        private void CancelPendingWait()
+        {
             if (Parent != null)
             {
                 Parent.RuidUnblockedEvent -= this.OnRuidTriggered;  // may still be attached due to sync
             }
+            if (_stage == Stage.WaitingForBlockers && _target != null)
+            {
+                _target.Gem.AllBlockersRemovedEvent -= OnBlockersRemoved;
+            }
+            _generation++;
+            _stage = Stage.Idle;
         }
         #endregion
         public override void StartEffect(ElementalAction action, float delay)
         {
+            _generation++;
             _target = ExtractElementGem(Element.Row, Element.Col);
 
             if (Element.HasTrigger)
             {
+                _stage = Stage.WaitingForTrigger;
                 Parent.RuidUnblockedEvent += this.OnRuidTriggered;
             }
             else
             {
+                _stage = Stage.WaitingForDelay;
+                int generation = _generation;
                 // The list stagger and the element's own delay add together.
-                Updater.ExecuteDelayed(ProcessDelayed, delay + Element.Delay);
+                Updater.ExecuteDelayed(() => OnDelayElapsed(generation), delay + Element.Delay);
             }
+        }
+
+        private void OnDelayElapsed(int generation)
+        {
+            // The effect went back to the factory (and was possibly reused) in the meantime.
+            if (generation != _generation || _stage != Stage.WaitingForDelay)
+            {
+                return;
+            }
+            ProcessDelayed();
         }
 
         private void OnRuidTriggered(int ruid)
@@ -53,6 +100,10 @@
                 return;
             }
             Parent.RuidUnblockedEvent -= this.OnRuidTriggered;
+            if (_stage != Stage.WaitingForTrigger)
+            {
+                return;
+            }
 
             ProcessDelayed();
         }
@@ -62,13 +113,15 @@
         {
             // While blockers remain, waits for AllBlockersRemovedEvent and then repeats this
             // check. The subscription is dropped before the retry, so each wait uses exactly one
-            // handler.
+            // handler; a return to the factory during the wait drops it as well.
             if (_target.Gem.HasBlockers)
             {
+                _stage = Stage.WaitingForBlockers;
                 _target.Gem.AllBlockersRemovedEvent += OnBlockersRemoved;
             }
             else
             {
+                _stage = Stage.Flying;
                 _bezier = BezierEffect.CreateWidgetSpawnGem(Parent, Element.Gem, Element.Widget, this.OnComplete);
                 Parent.StartVisualEffect(_bezier);
 
@@ -85,6 +138,10 @@
         private void OnBlockersRemoved(GemElement element)
         {
             _target.Gem.AllBlockersRemovedEvent -= OnBlockersRemoved;
+            if (_stage != Stage.WaitingForBlockers)
+            {
+                return;
+            }
 
             ProcessDelayed();
         }
@@ -100,6 +157,7 @@
         /// </summary>
         private void OnComplete(BezierEffect bezier)
         {
+            _stage = Stage.Finished;
             _bomb = _bezier.Gem;
             _bomb.AssignToGemLayer(GemView.CreationMethod.Snap, null);
             GemLayer.AddGemView(_bomb);
